The IL scans that find the crash-damage and oil-refill sites go through a LINQ pipeline over every instruction index, and run field and constant lookups before the cheap opcode tests. Harmony probably reruns these transpilers each time any mod patches either method, so the scans should be lean.

Both matchers build an index sequence with Enumerable.Range, filter it through a Where lambda and collect the result with ToList. That means an iterator, a closure over code and a delegate call for every instruction index, on top of the list itself. Inside the predicates the order is uneven. Hits tests the Ldarg_1 opcode first, but then calls LoadsField on the previous instruction before the plain Sub opcode comparison. Pours leads with LoadsConstant, which has to inspect the opcode and convert the operand, on every index. It only checks for the Add opcode at the end. Most instructions fail the cheap opcode tests, so the costly helper calls are usually wasted work. Harmony reapplies a method's whole transpiler chain whenever another patch is added to it, so these scans probably run more often than once per session.

I am turning each matcher into a plain for loop that appends to a List<int>. The conjuncts are reordered so that the opcode equality checks run first and LoadsField, StoresField and LoadsConstant run only on candidates that already have the right shape. I considered stopping the scan once a second match turns up, because callers only need to know "exactly one". I am not doing that, because both callers put the exact count into their Missing messages and that text must stay as it is.

The bounds must stay the same. Range(1, Max(0, Count - 3)) visits i from 1 to Count - 3, which is the loop condition i < Count - 2. For 10 instructions that is 1 to 7, and the store check still reaches index 9. Range(1, Max(0, Count - 2)) visits 1 to Count - 2, which is i < Count - 1. For 10 instructions i runs to 8 and the Add check reaches index 9. For short lists, for example 3 instructions in Hits, the old range is empty and the new loop condition 1 < 1 is false, so both give no hits. The predicates have no side effects and every index they touch is in bounds, so reordering the && terms cannot change which indices match. Both doc comments describe Range, so they need rewording.

A test should pin down that both matchers return the same index lists as before. It should cover a single carHP/Ldarg_1/Sub/store run, two such runs (count 2), a pattern ending exactly at the last instruction, and lists of 0 to 3 instructions.

@@ -79,27 +79,40 @@
     }
 
     /// <summary>
-    /// Range(1, Count - 3) keeps i + 2 in bounds: for 10 instructions i runs 1 to 7, so the store
-    /// check reaches index 9. The returned index is the Ldarg_1 of carHP minus damage.
+    /// i stops before Count - 2 so i + 2 stays in bounds: for 10 instructions i runs 1 to 7, so the
+    /// store check reaches index 9. The plain opcode tests run before the field lookups. The
+    /// returned index is the Ldarg_1 of carHP minus damage.
     /// </summary>
-    internal static List<int> Hits(List<CodeInstruction> code) =>
-        Enumerable.Range(1, System.Math.Max(0, code.Count - 3))
-            .Where(i => code[i].opcode == OpCodes.Ldarg_1 &&
-                        code[i - 1].LoadsField(CarHp) &&
-                        code[i + 1].opcode == OpCodes.Sub &&
-                        code[i + 2].StoresField(CarHp))
-            .ToList();
+    internal static List<int> Hits(List<CodeInstruction> code)
+    {
+        var hits = new List<int>();
+        for (var i = 1; i < code.Count - 2; i++)
+        {
+            if (code[i].opcode == OpCodes.Ldarg_1 &&
+                code[i + 1].opcode == OpCodes.Sub &&
+                code[i - 1].LoadsField(CarHp) &&
+                code[i + 2].StoresField(CarHp))
+                hits.Add(i);
+        }
+        return hits;
+    }
 
     /// <summary>
-    /// Range(1, Count - 2) keeps the Add check at i + 1 inside the list; the returned index is the
-    /// constant's.
+    /// i stops before Count - 1 so the Add check at i + 1 stays inside the list, and it runs before
+    /// the field and constant lookups; the returned index is the constant's.
     /// </summary>
-    internal static List<int> Pours(List<CodeInstruction> code) =>
-        Enumerable.Range(1, System.Math.Max(0, code.Count - 2))
-            .Where(i => code[i].LoadsConstant(Mechanic.GameOil) &&
-                        code[i - 1].LoadsField(CarHp) &&
-                        code[i + 1].opcode == OpCodes.Add)
-            .ToList();
+    internal static List<int> Pours(List<CodeInstruction> code)
+    {
+        var pours = new List<int>();
+        for (var i = 1; i < code.Count - 1; i++)
+        {
+            if (code[i + 1].opcode == OpCodes.Add &&
+                code[i - 1].LoadsField(CarHp) &&
+                code[i].LoadsConstant(Mechanic.GameOil))
+                pours.Add(i);
+        }
+        return pours;
+    }
 
     private static readonly System.Reflection.FieldInfo CarHp =
         AccessTools.Field(typeof(VehicleController), nameof(VehicleController.carHP));
